Part-stocked sales-order alerts can be configured with an enabled flag, recipients and a text, but there is nowhere to store a subject. Administrators should be able to set one separately for each alert, in both generator groups, so that recipients can tell alerts apart without opening them.

Each part-stocked alert is described by a handful of configuration codes that differ only in their ending: `_AE` for enabled, `_AR` for recipients and `_AT` for the text. None of them is meant for a subject. Whatever sends these alerts probably uses a fixed or derived subject, or none, which still has to be checked there. What is certain from the codes is that an administrator has no key under which to keep one.

I add one subject code per alert, following the same pattern with the ending `_AS`. That gives four: the NODEL and DEL alerts under `ASOPLG/`, and their `PLP_` counterparts under `ASPG/P_`. A single shared subject would be smaller, but enabled, recipients and text are already kept per alert, and a shared subject would not help anyone tell the alerts apart. Packing the subject into the first line of the text value would need no new code, but it would change the meaning of texts that are already stored, so I leave `_AT` alone.

For the DEL alert under `ASOPLG/`, the present constants lead to `ASOPLG/PS_SO_DL_AE`, `ASOPLG/PS_SO_DL_AR` and `ASOPLG/PS_SO_DL_AT`; with the new one, `ASOPLG/PS_SO_DL_AS` joins them. For the NODEL alert in the other group, `ASPG/P_PS_SO_NODL_AT` gains the companion `ASPG/P_PS_SO_NODL_AS`. Keeping the two-letter ending means a subject code is exactly as long as its text code, so any length limit on the stored key that the text code meets is met here too.

The existing values do not change, so stored settings are still found. Installations that are already running have nothing stored under the new codes, and I say so in the comments, because a reader of these settings has to cope with a missing subject. Defining the codes does not put a subject on any alert by itself; the sending side and any settings screen still have to pick them up. A test should pin the four literal values, check that they are distinct, and check that each starts with the prefix of its group, since a slip between the two groups would silently mix up their settings.

@@ -30,11 +30,21 @@
 
       public const string PART_STOCKED_SO_NODEL_ALERT_TEXT = "ASOPLG/PS_SO_NODL_AT";
 
+      /// <summary>
+      /// Subject that goes with PART_STOCKED_SO_NODEL_ALERT_TEXT. Optional, may not be stored.
+      /// </summary>
+      public const string PART_STOCKED_SO_NODEL_ALERT_SUBJECT = "ASOPLG/PS_SO_NODL_AS";
+
       public const string PART_STOCKED_SO_DEL_ALERT_ENABLED = "ASOPLG/PS_SO_DL_AE";
 
       public const string PART_STOCKED_SO_DEL_ALERT_RECIPIENTS = "ASOPLG/PS_SO_DL_AR";
 
       public const string PART_STOCKED_SO_DEL_ALERT_TEXT = "ASOPLG/PS_SO_DL_AT";
+
+      /// <summary>
+      /// Subject that goes with PART_STOCKED_SO_DEL_ALERT_TEXT. Optional, may not be stored.
+      /// </summary>
+      public const string PART_STOCKED_SO_DEL_ALERT_SUBJECT = "ASOPLG/PS_SO_DL_AS";
 
       /// <summary>
       /// The codes that follow start with this prefix plus "P_", which keeps them apart from the
@@ -47,11 +57,21 @@
 
       public const string PLP_PART_STOCKED_SO_NODEL_ALERT_TEXT = "ASPG/P_PS_SO_NODL_AT";
 
+      /// <summary>
+      /// Subject that goes with PLP_PART_STOCKED_SO_NODEL_ALERT_TEXT. Optional, may not be stored.
+      /// </summary>
+      public const string PLP_PART_STOCKED_SO_NODEL_ALERT_SUBJECT = "ASPG/P_PS_SO_NODL_AS";
+
       public const string PLP_PART_STOCKED_SO_DEL_ALERT_ENABLED = "ASPG/P_PS_SO_DL_AE";
 
       public const string PLP_PART_STOCKED_SO_DEL_ALERT_RECIPIENTS = "ASPG/P_PS_SO_DL_AR";
 
       public const string PLP_PART_STOCKED_SO_DEL_ALERT_TEXT = "ASPG/P_PS_SO_DL_AT";
+
+      /// <summary>
+      /// Subject that goes with PLP_PART_STOCKED_SO_DEL_ALERT_TEXT. Optional, may not be stored.
+      /// </summary>
+      public const string PLP_PART_STOCKED_SO_DEL_ALERT_SUBJECT = "ASPG/P_PS_SO_DL_AS";
       #region beas
 
       /// <summary>
